The in-level test suite spends much of its time repeating the same lookups. In the steering test, every one of the four presses resolves all ten lifters by name and searches each for its controller again. The lift-button test does the same for twenty animators three times over. The steering and camera tests also rebuild the same object arrays on every press. These lookups never change within a test. They should be resolved once and reused, so the loops only do the checking. Every assertion must stay exactly as strict as it is now.

The hot spots are the loops that run once per button press. In the steering test, each of the four presses calls `Field (control, "Lifter" + i)` for i from 1 to 10 and then `GetComponent<RCCCarControllerV2> ()` on the result. That builds a string, does a by-name field lookup and a component search, and it happens forty times. Only ten distinct controllers are involved, and the same ten come back every time. The same press loop also allocates a new three-element array of `control.Steering1`, `control.Till1` and `control.Keys1` on each pass, only to iterate it.

The camera test has the same allocation pattern. Each of its six presses builds a fresh five-element array of the camera objects before comparing their `activeSelf` against `views [press]`.

The lift-button test is the heaviest. It resolves `Field (up, "LiftUP" + i)` and `Field (down, "LiftUP" + i)` with `GetComponent<Animator> ()` for i from 1 to 10 in three separate loops. The first disables them, the second checks they are on after `Lift` and `LiftDown`, and the third checks they are off after the timers. That is sixty name lookups and sixty component searches for twenty animators. The 1.9 s check adds two more `GetComponent<Animator> ()` calls on `LiftUP10`.

The cause is the same everywhere. The lookups sit inside the loops even though their results do not depend on the press or the elapsed time. `Field` reads a numbered field by name, which is what lets the loops cover every lifter and lift at all. That part stays. What changes is that each name is resolved exactly once, before the loop that uses it. The results go into a `RCCCarControllerV2[]` for the steering test and two `Animator[]` arrays for the lift-button test. The fixed object lists in the steering and camera tests become locals declared next to the arrays they already sit beside.

I could instead add caching inside `Field` itself, or add a helper that returns all numbered fields at once. Both touch the shared base and affect every test that uses it. A local array per test is enough, keeps the change inside the tests that loop, and reads like the `buttons` and `views` arrays these tests already declare.

One thing needs care: indexing. The fields are numbered 1 to 10 and the arrays are filled at `i - 1`. So the later loops run from 0 to 9, and `LiftUP10` becomes element 9. For example, on the first steering press the old code fetched `Lifter1` through `Lifter10` and expected `Modes [0]`, which is wheel on and accelerometer off, on each. The new code expects the same flags on `cars [0]` through `cars [9]`, which hold those same ten controllers. In the lift-button test at 2.1 s, the old code resolved `LiftUP1` afresh and asserted its animator was disabled. The new code asserts `ups [0].enabled` is false, and `ups [0]` is the animator resolved from `LiftUP1` at the start.

Hoisting assumes the scripts under test do not reassign their `LifterN` or `LiftUPN` fields, or swap components, during a press or a timer. These are scene references wired up once, so that is almost certainly true. If it were not, the old loops would quietly follow the new object, and the hoisted arrays would keep checking the original one. That is arguably the stricter behaviour for a test about toggling state.

No assertion is dropped or loosened. The steering test still checks both flags on all ten controllers and the visibility of all three buttons after every press. The camera test still checks all five cameras plus the map camera timing. The lift-button test still checks all twenty animators on after the presses, both `LiftUP10` animators at 1.9 s, and all twenty off at 2.1 s. Only where each object comes from changes. The count of reflective lookups drops from forty to ten in the steering test and from sixty to twenty in the lift-button test. The per-press array allocations disappear. The header comment about reading numbered fields by name with `Field` stays true. The lift-button comment about the animators starting off needs a small rewording so that it also says they are looked up once.

@@ -165,12 +165,17 @@
 		// Expected visible button after each press, ending with Till1 after the wrap. This follows
 		// the same order as Modes.
 		GameObject[] buttons = { control.Till1, control.Keys1, control.Steering1, control.Till1 };
+		GameObject[] steering = { control.Steering1, control.Till1, control.Keys1 };
+		// The ten controllers are looked up by name once, not again on every press.
+		RCCCarControllerV2[] cars = new RCCCarControllerV2[10];
+		for (int i = 1; i <= 10; i++)
+			cars [i - 1] = Field (control, "Lifter" + i).GetComponent<RCCCarControllerV2> ();
 		for (int press = 0; press < 4; press++) {
 			// A single ShowControl press sets the same flags on all ten lifters.
 			control.ShowControl ();
-			for (int i = 1; i <= 10; i++)
-				AssertMode (Field (control, "Lifter" + i).GetComponent<RCCCarControllerV2> (), Modes [press] [0], Modes [press] [1]);
-			foreach (GameObject button in new[] { control.Steering1, control.Till1, control.Keys1 })
+			foreach (RCCCarControllerV2 car in cars)
+				AssertMode (car, Modes [press] [0], Modes [press] [1]);
+			foreach (GameObject button in steering)
 				Assert.Equal (button == buttons [press], button.activeSelf);
 		}
 	}
@@ -210,9 +215,10 @@
 		// All side cameras start off. Each Count press moves to the next view in this list: front,
 		// top, right wheel, left wheel, main, then front again.
 		GameObject[] views = { cameras.Frontcam, cameras.Topcam, cameras.Rwheelcam, cameras.Lwheelcam, cameras.RccMaincam, cameras.Frontcam };
+		GameObject[] all = { cameras.RccMaincam, cameras.Topcam, cameras.Frontcam, cameras.Rwheelcam, cameras.Lwheelcam };
 		for (int press = 0; press < 6; press++) {
 			cameras.Count ();
-			foreach (GameObject camera in new[] { cameras.RccMaincam, cameras.Topcam, cameras.Frontcam, cameras.Rwheelcam, cameras.Lwheelcam })
+			foreach (GameObject camera in all)
 				Assert.Equal (camera == views [press], camera.activeSelf);
 			// Each press turns the map camera off. It is still off 0.04 s later and back on by
 			// 0.12 s.
@@ -268,24 +274,29 @@
 		LiftButtonDown1 down = Add<LiftButtonDown1> ();
 		up.LiftDownButton.SetActive (false);
 		down.LiftDownButton.SetActive (false);
-		// All twenty animators start off so the presses below are what turn them on.
-		for (int i = 1; i <= 10; i++)
-			Field (up, "LiftUP" + i).GetComponent<Animator> ().enabled = Field (down, "LiftUP" + i).GetComponent<Animator> ().enabled = false;
+		// The twenty animators are looked up by name once and all start off, so the presses below
+		// are what turn them on.
+		Animator[] ups = new Animator[10], downs = new Animator[10];
+		for (int i = 1; i <= 10; i++) {
+			ups [i - 1] = Field (up, "LiftUP" + i).GetComponent<Animator> ();
+			downs [i - 1] = Field (down, "LiftUP" + i).GetComponent<Animator> ();
+			ups [i - 1].enabled = downs [i - 1].enabled = false;
+		}
 		up.Lift ();
 		down.LiftDown ();
-		for (int i = 1; i <= 10; i++) {
-			Assert.True (Field (up, "LiftUP" + i).GetComponent<Animator> ().enabled);
-			Assert.True (Field (down, "LiftUP" + i).GetComponent<Animator> ().enabled);
+		for (int i = 0; i < 10; i++) {
+			Assert.True (ups [i].enabled);
+			Assert.True (downs [i].enabled);
 		}
 		// At 1.9 s the animators and the up button are unchanged. By 2.1 s all animators are off
 		// and the button pairs have swapped in opposite directions.
 		Run (1.9f);
-		Assert.True (up.LiftUP10.GetComponent<Animator> ().enabled && down.LiftUP10.GetComponent<Animator> ().enabled);
+		Assert.True (ups [9].enabled && downs [9].enabled);
 		Assert.True (up.LiftUPButton.activeSelf);
 		Run (0.2f);
-		for (int i = 1; i <= 10; i++) {
-			Assert.False (Field (up, "LiftUP" + i).GetComponent<Animator> ().enabled);
-			Assert.False (Field (down, "LiftUP" + i).GetComponent<Animator> ().enabled);
+		for (int i = 0; i < 10; i++) {
+			Assert.False (ups [i].enabled);
+			Assert.False (downs [i].enabled);
 		}
 		Assert.False (up.LiftUPButton.activeSelf);
 		Assert.True (up.LiftDownButton.activeSelf);
